Players on a server can be left on an old mutation config after the host changes it. The server remembers a single "last broadcast" config hash, and that memory carries over from one hosted session to the next. If a later session's config comes back to that remembered value, the change is never sent out.

The same single hash is recorded before anything is delivered. A send that fails part-way therefore marks every player as up to date, and players who already got the config when they joined are sent it again for nothing.

The server should instead know which config each connected player actually received. It should then send a change to exactly those players who lack it, in every session.

Broadcast is the server's way of pushing a changed mutation config to players who are already connected. Players who join later get the config from the RPC_PeerInfo postfix, which sends pm_version and then pm_config. To avoid resending on every call, Broadcast compares Plugin.LocalCfg.Hash with one private field, _lastSent, and returns if they match. Otherwise it stores the new hash in _lastSent and invokes pm_config on every ready peer.

The weakness is that _lastSent stands in for the whole server's peer set. Nothing ties it to what any particular player received. The Awake prefix calls ResetServer at the start of every ZNet. That clears the hello, seen and close tables, but it leaves _lastSent alone, so the value survives from one hosted session into the next.

Here is a concrete trace. In the first session the host starts on a config whose hash I will call H1, then edits the file to H2 while players are connected. Broadcast sends H2, and _lastSent becomes H2. The host returns to the menu, switches the file back to H1, and hosts again. Each player who joins is sent H1 by the postfix. The first Broadcast call sees H1 differ from _lastSent, resends H1 to everyone and sets _lastSent to H1. So far this is redundant but correct.

If instead the host changes the file back to H2 before any Broadcast call in the second session, the comparison finds H2 equal to the stale _lastSent and returns. The players keep H1 while the server rolls with H2. That divergence is exactly what this class exists to prevent.

There is a second flaw. _lastSent is assigned before the loop. If Invoke throws for one peer, the outer catch ends the loop, and the remaining peers never receive the new text. Every later call with the same hash then returns early, so they are never retried.

The third flaw is a small waste. The first Broadcast of a session, with _lastSent still null or stale, resends the config to players who received exactly that text a moment earlier in the join postfix.

One option is simply to clear _lastSent in ResetServer. That fixes the cross-session case but leaves the other two: the hash would still be claimed before delivery, and joiners would still get a duplicate. The root problem is that delivery is a per-player fact. I would rather record it per player, keyed by ZNetPeer.m_uid in the same way _hellos, _seen and _closeAt already are.

The plan is a new server-side dictionary from uid to the hash that peer was last sent. It replaces _lastSent, and ResetServer clears it with the other tables, so each new ZNet starts empty.

Broadcast then walks the ready peers. For each one it skips the peer if its recorded hash equals the current hash. Otherwise it invokes pm_config and records the hash only after the invoke returns. Each send gets its own try, so one failing peer logs a warning naming that player and no longer stops the others. Its entry stays missing, so the next Broadcast tries it again. The outer try and its original warning text stay in place for failures outside the loop.

The comment that the hash keeps the same text from being sent again on every call suggests Broadcast runs often. If so, a retry happens quickly. If it only runs when the config file changes, the retry waits for the next change. That is still no worse than today.

The join path must record too. Otherwise the first Broadcast after a join would resend to everybody, which is the redundancy I want gone. The postfix only has the ZRpc, not the peer. So I add a small internal helper that finds the peer whose m_rpc is that link, just as OnHello does, and records the hash under its uid. The postfix calls it right after the pm_config invoke, inside the existing try, so a failed invoke records nothing.

When RPC_PeerInfo turns a player away, m_uid is probably never set. For that case the helper skips uid 0 instead of filing a record under zero. If such a peer does later become ready, Broadcast sees no record and sends the config then, which is the safe direction.

Pruning needs a separate decision. ServerWatch prunes its three tables against the peers it sees ready. But it returns early when "Require Mutagenic Wilds on players" is off, and it only runs twice a second. Hanging the new table off it would let records for departed uids pile up whenever that setting is off. Instead, Broadcast builds its own set of ready uids and prunes the new table with the existing generic Prune, which works for any value type.

A peer that briefly drops out of readiness would lose its record and get one redundant resend. That costs little and errs toward delivery. ServerWatch's remark about "the three tables" stays accurate, because it still covers only its own three.

Some things stay as they are. The wire format, the RPC names, the order of version and config in the postfix, and OnConfig's handling on the client are all unchanged. Clients already ignore a resend of the text they hold, because OnConfig compares hashes before adopting. Nothing a caller sees changes except that Broadcast now delivers where it used to skip. The one caller simply invokes Broadcast with no arguments, so its call site needs nothing new.

Under the new code, the H1/H2 trace runs differently. Each joiner in the second session is recorded as H1. Switching the file to H2 makes Broadcast find H1 against H2 for every uid, so every uid is sent H2 and recorded as H2. With a single joiner and no change, the first Broadcast finds the record equal to the current hash and sends nothing.

A test should pin these cases down. A host session that ends on one hash and a new session that reaches that hash again must still deliver it. A peer that joined on the current config must not be sent it again by Broadcast. A peer whose first send failed must get the config on a later call while the others are not sent it twice. After a peer disconnects, its record should be gone on the next Broadcast.

@@ -40,7 +40,6 @@
     /// Cached once; the plugin attribute does not change while the game runs.
     /// </summary>
     static string _mine;
-    static string _lastSent;
 
     /// <summary>This mod's version and protocol, as exchanged in pm_version and pm_hello.</summary>
     public static string Mine {
@@ -83,6 +82,12 @@
     static readonly Dictionary<long, float> _seen = new();
     /// <summary>On a server: when each turned-away peer is disconnected.</summary>
     static readonly Dictionary<long, float> _closeAt = new();
+    /// <summary>
+    /// On a server: the config hash each peer was last sent, by ZNetPeer.m_uid. Kept per peer so
+    /// a change reaches exactly the players that do not have it yet, whatever an earlier session
+    /// or a failed send left behind.
+    /// </summary>
+    static readonly Dictionary<long, string> _sent = new();
 
     static float _nextCheck;
 
@@ -123,6 +128,7 @@
         _hellos.Clear();
         _seen.Clear();
         _closeAt.Clear();
+        _sent.Clear();
         _nextCheck = 0f;
     }
 
@@ -150,6 +156,21 @@
                 break;
             }
         } catch (Exception e) { Safe.Err("ConfigSync.OnHello", e); }
+    }
+
+    /// <summary>On a server: notes which config hash was sent over a peer's link.</summary>
+    internal static void MarkSent(ZRpc rpc, string hash) {
+        try {
+            ZNet net = ZNet.instance;
+            if (net == null || !net.IsServer() || rpc == null) { return; }
+            foreach (ZNetPeer peer in net.GetPeers()) {
+                if (peer == null || peer.m_rpc != rpc) { continue; }
+                // A peer without a uid yet gets no record; Broadcast sends it the config once it
+                // is ready.
+                if (peer.m_uid != 0L) { _sent[peer.m_uid] = hash; }
+                break;
+            }
+        } catch (Exception e) { Safe.Err("ConfigSync.MarkSent", e); }
     }
 
     public static void ServerWatch() {
@@ -234,18 +255,30 @@
     /// <summary>Seconds a turned-away player gets to receive the reason before it is disconnected.</summary>
     const float KickGrace = 1.5f;
 
-    /// <summary>On a server: sends the local config to every ready peer once it has changed.</summary>
+    /// <summary>On a server: sends the local config to every ready peer that has not been sent it yet.</summary>
     public static void Broadcast() {
         try {
             ZNet net = ZNet.instance;
             if (net == null || !net.IsServer() || Plugin.LocalCfg == null) { return; }
-            // The hash keeps the same text from being sent again every call; peers that join later
-            // get it from the RPC_PeerInfo postfix.
-            if (Plugin.LocalCfg.Hash == _lastSent) { return; }
-            _lastSent = Plugin.LocalCfg.Hash;
+            string hash = Plugin.LocalCfg.Hash;
+            HashSet<long> live = new();
             foreach (ZNetPeer peer in net.GetPeers()) {
-                if (peer != null && peer.m_rpc != null && peer.IsReady()) { peer.m_rpc.Invoke(Rpc, Plugin.LocalCfg.RawText); }
-            }
+                if (peer == null || peer.m_rpc == null || !peer.IsReady()) { continue; }
+                long uid = peer.m_uid;
+                live.Add(uid);
+                // The per-peer hash keeps the same text from being sent again every call; peers
+                // that join later get it from the RPC_PeerInfo postfix, which records it too.
+                if (_sent.TryGetValue(uid, out string had) && had == hash) { continue; }
+                try {
+                    peer.m_rpc.Invoke(Rpc, Plugin.LocalCfg.RawText);
+                    // Recorded only once sent, so a peer whose send failed is tried again on the
+                    // next call.
+                    _sent[uid] = hash;
+                } catch (Exception e) { Plugin.Log.LogWarning($"Config sync could not send the changed settings to {Describe(peer)}: {e.Message}"); }
+            }
+            // Pruned here rather than in ServerWatch, which stops early when players need not run
+            // the mod.
+            Prune(_sent, live);
         } catch (Exception e) { Plugin.Log.LogWarning($"Config sync could not broadcast the changed settings: {e.Message}"); }
     }
 
@@ -310,6 +343,8 @@
         try {
             rpc.Invoke(ConfigSync.VersionRpc, ConfigSync.Mine);
             rpc.Invoke(ConfigSync.Rpc, Plugin.LocalCfg.RawText);
+            // Recorded so Broadcast does not send this player the same config again.
+            ConfigSync.MarkSent(rpc, Plugin.LocalCfg.Hash);
         } catch (Exception e) { Plugin.Log.LogWarning($"Config sync could not send: {e.Message}"); }
     }
 }
